An import log entry can say whether its import may be undone, but not why it may not. Already undone, nothing imported, no undo XML recorded, and an older entry without a stored response that had failures all come out as the same plain "no". The user is left guessing, and any screen that wants to explain must repeat the rules itself. The entry should tell calling code which rule stands in the way and offer a short sentence fit to show the user. Which imports can be undone must not change, and nothing new may enter the saved log.

CanUndo works out a handful of separate facts and then joins them into one boolean. It wants a non-empty UndoXmlFilePath, an entry that is not yet undone, more than zero imported records, and either a stored TallyResponse or no failed records. Each is a distinct situation with a distinct explanation, but the final return throws that away. Anything that reads the property learns only that undo is off.

That matters because the situations mean different things to the person looking at the history. An import that has already been undone needs no action. One that imported nothing has nothing to reverse. One without a recorded undo path, or an older one with failures and no response, did put records in and will have to be corrected by hand. The undo code refuses whenever CanUndo is false, and at that point it has no reason to pass on. It probably shows one general message there, which I still have to check.

The rules belong to the entry, so the reason should come from the entry too. I could leave CanUndo as it stands and write a second member that walks the same conditions to produce a message. Then two copies of the rules would sit side by side, and the first change to one of them would let the entry claim undo is allowed while also explaining why it is not. I prefer a single evaluation, UndoBlock, that names the first rule in the way, with CanUndo simply asking whether the answer is None.

I want an enum as well as a sentence. A caller that needs to treat an already undone import differently from one with no undo XML should not compare message text, and the wording should be free to change later. UndoBlockText turns the enum value into a sentence and returns an empty string when undo is allowed, so it can be joined into a message without a null check. A property that shares its type's name is legal in C#, and UndoBlock.None still resolves to the enum value inside the class.

Several rules can fail at once, so the order becomes visible where it was not before. With a chain of && it made no difference which condition came first. Outcome already tests IsUndone first, then the imported count, then the failed count, and I follow that lead: undone, nothing imported, no undo XML, and finally the legacy case. An import that brought in nothing and has no undo path should say that nothing was imported, since a missing path is beside the point there.

The boolean must come out the same for every entry, so each test has to be the exact negation of the present one. The present code requires ImportedRecords > 0, so the block applies at <= 0 and not merely at zero. It allows a legacy entry only when FailedRecords == 0, so the block uses != 0. Counts should never be negative, but writing the opposite precisely means I need not rely on that. The path test stays string.IsNullOrEmpty, which looks only at the stored string and not at whether the file still exists.

Take an entry with an undo path, 10 imported, 1 failed, not undone and no TallyResponse. Today hasUndoXml is true, isNotLegacy is false and isLegacyFullSuccess is false, so CanUndo is false and nothing more is said. With the new evaluation the first three tests pass, the last one matches, UndoBlock is LegacyWithFailures and CanUndo is still false. Give the same entry a TallyResponse and UndoBlock becomes None, CanUndo is true as it is today, and the text is empty.

Now take an entry that has been undone, with 10 imported, none failed and a path still recorded. CanUndo is false today because of !this.IsUndone. Afterwards it is false because UndoBlock is AlreadyUndone, and the text says that the import has already been undone. If its path were empty as well, the answer would still be AlreadyUndone.

The opening comment says that computed members are marked ScriptIgnore and kept out of JavaScriptSerializer output. Both new properties are computed, so both carry the attribute; without it the saved log would gain two fields. That comment also describes what CanUndo depends on and omits the undo path, so I bring it in line and mention UndoBlock there.

A test should build one entry per enum value and check UndoBlock, CanUndo and UndoBlockText together, with the text empty only for None. It should also pin the order with entries that break two rules at once, and cover a legacy entry with no failures, which must remain undoable. Serializing an entry and finding neither new name in the output would guard the saved format.

@@ -3,8 +3,9 @@
  * Tally responses, and undo data. Each new entry gets a fresh GUID and the current local time, and
  * later property assignments can replace them. The members marked ScriptIgnore are computed from
  * the stored fields and are left out of JavaScriptSerializer output. Outcome and CanUndo both
- * depend on IsUndone and the record counts. CanUndo also depends on whether a TallyResponse was
- * stored.
+ * depend on IsUndone and the record counts. CanUndo also depends on the undo XML path and on
+ * whether a TallyResponse was stored. UndoBlock names the first rule that stops an undo, and
+ * CanUndo is true only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace ExcelToTally
 {
+    /// <summary>
+    /// The first rule that stops an import from being undone, or None when it can be undone.
+    /// </summary>
+    public enum UndoBlock
+    {
+        None,
+        AlreadyUndone,
+        NothingImported,
+        NoUndoXml,
+        LegacyWithFailures
+    }
+
     public class ImportLogEntry
     {
         public string LogId { get; set; }
@@ -78,6 +91,25 @@
         }
 
         /// <summary>
+        /// Names the rule that stops this import from being undone, or None when it can be undone
+        /// </summary>
+        [ScriptIgnore]
+        public UndoBlock UndoBlock
+        {
+            get
+            {
+                // The checks run in priority order, so an undone entry without an undo path
+                // reports AlreadyUndone.
+                if (IsUndone) return UndoBlock.AlreadyUndone;
+                if (ImportedRecords <= 0) return UndoBlock.NothingImported;
+                if (string.IsNullOrEmpty(UndoXmlFilePath)) return UndoBlock.NoUndoXml;
+                // A legacy entry can be undone only if the import had no failed records.
+                if (IsLegacyEntry && FailedRecords != 0) return UndoBlock.LegacyWithFailures;
+                return UndoBlock.None;
+            }
+        }
+
+        /// <summary>
         /// Checks if the import can be undone based on available undo XML and import status
         /// </summary>
         [ScriptIgnore]
@@ -85,22 +117,7 @@
         {
             get
             {
-                // Must have undo XML file path (regardless of TallyResponse availability)
-                bool hasUndoXml = !string.IsNullOrEmpty(this.UndoXmlFilePath);
-                
-                // An entry without a TallyResponse counts as legacy.
-                bool isNotLegacy = !this.IsLegacyEntry;
-                
-                // Allow undo for legacy entries if import was fully successful (no failed records)
-                bool isLegacyFullSuccess = this.IsLegacyEntry && this.FailedRecords == 0;
-                
-                // For example, with an undo path set, 10 imported and 1 failed, a non-legacy entry
-                // can be undone, but a legacy entry cannot. Zero imported records or an entry
-                // already undone always blocks undo.
-                return hasUndoXml && 
-                       !this.IsUndone && 
-                       this.ImportedRecords > 0 && 
-                       (isNotLegacy || isLegacyFullSuccess);
+                return this.UndoBlock == UndoBlock.None;
             }
         }
 
@@ -112,5 +129,24 @@
         {
             get { return this.TallyResponse == null; }
         }
+
+        /// <summary>
+        /// Explains UndoBlock in a sentence for the user; empty when the import can be undone
+        /// </summary>
+        [ScriptIgnore]
+        public string UndoBlockText
+        {
+            get
+            {
+                switch (this.UndoBlock)
+                {
+                    case UndoBlock.AlreadyUndone: return "This import has already been undone.";
+                    case UndoBlock.NothingImported: return "No records were imported, so there is nothing to undo.";
+                    case UndoBlock.NoUndoXml: return "No undo file was recorded for this import.";
+                    case UndoBlock.LegacyWithFailures: return "Some records failed and no response was recorded, so this import cannot be undone.";
+                    default: return string.Empty;
+                }
+            }
+        }
     }
 }
